Accepting an agreement can undo an earlier acceptance. When a user who already accepted a recently modified term later accepts an older one, or accepts an id that has no stored term, the saved agreement date moves backwards. The next check then reports the newer term as unaccepted, and the user is asked to agree again to something already agreed to.

The saved date should never go back as a result of accepting agreements. Accepting a newer term must still move it forward, a first acceptance must work as it does now, and the saved value must keep its present format.

AcceptAgreementsAsync works out latestAgreementDate only from the stored terms that match the current request. It takes the maximum Modified among them, or DateTime.MinValue when there are none. That date becomes the saved value for the user, under one key and in a single row. The setting has already been loaded at that point, yet the date it holds plays no part in the calculation, so each acceptance replaces what earlier acceptances established.

That matters because GetUnacceptedAgreementsAsync treats the saved value as a high-water mark: it compares the Modified dates of stored terms with it, allowing one minute of tolerance. A high-water mark that can drop makes terms that were covered yesterday look new today. The cause is on the accepting side, and the comparison itself is sound as long as the mark only rises.

Take a user whose saved date is 1 March 2024 10:00:00, from a term modified at that moment, who now accepts another term modified on 10 January 2024 at 09:00:00. The present lines compute 10 January 09:00:00 and save that. A later check on the March term finds it far past 09:01:00 on 10 January and reports it again. With the earlier date included in the maximum, the result stays at 1 March 10:00:00, and the March term is not later than 10:01:00, so the check comes back empty.

The second case is harsher. If the same user accepts an id that matches no stored term, Count is 0 and the present lines produce DateTime.MinValue, which wipes out the March date altogether. Practically every stored term then counts as newer. With the previous date in the sequence, the only candidate is 1 March 10:00:00, so that is the result. The sequence also always holds at least one element, which means Max cannot fail on an empty list and the separate Count test is no longer needed.

I considered keeping one date per agreement, which would be more precise than one date per user. That would change what is stored and leave existing rows to be interpreted, which is too much for this fault. Skipping the save when the new date is older would also protect the mark, but the setting's own modification stamp would probably then miss that acceptance. Folding the old date into the maximum leaves the rest of the method to carry on with latestAgreementDate as before.

Both methods now need to read the saved text, and they have to read it identically, otherwise the mark could be judged by one rule and advanced by another. I therefore move the existing TryParse call into a small private helper and use it on both sides. It keeps parsing with the current culture and still yields DateTime.MinValue for text it cannot read. In the accepting method an unreadable value simply loses to any real term date, so the next acceptance of a stored term repairs it. Culture-dependent text remains a weakness of the stored format, but changing that format is a separate decision.

Some behaviour deliberately stays. With no setting, the previous date is DateTime.MinValue, so a first acceptance gives the same date as today. A newer term still wins the maximum, so accepting the terms a check has just returned always moves the date far enough to clear them. One limit remains: with a single date per user, a never-accepted term older than the mark is not reported. That is already true whenever the mark is high. The difference is that accepting an older term no longer happens to expose it by lowering the date.

Tests should pin the saved date after accepting an older term, after accepting only unknown ids, and after accepting a newer term, each starting from an existing setting. A fourth should start from unreadable text and expect the term's own date, and a fifth should accept an older term and then confirm that the newer one is not returned. No public signature changes, so the registration of CloudApiServiceV1 as ICloudApiService is unaffected. The comments describing the saved date as coming from the requested terms alone do need to be corrected.

@@ -2,7 +2,7 @@
  * Provides a versioned cloud API service in which many operations throw NotSupportedException,
  * agreement tracking runs against local storage, and firmware, module, sync and translation calls
  * go to the cloud broker. For agreements, the service reads or writes a per-user setting that
- * holds the newest Modified date among the requested terms. It then compares stored term dates
+ * holds the newest Modified date among all accepted terms. It then compares stored term dates
  * against that setting. Each cloud call validates its arguments inside a lambda and then calls the
  * broker. A TryCatch wrapper turns whatever is thrown into either a CloudApiValidationException or
  * a CloudApiServiceException.
@@ -91,10 +91,9 @@
                 return agreementRequest.Agreements.Select(agreement => new TranslationTerm { Id = agreement }).ToList();
             }
 
-            // The setting was written with the current culture's DateTime.ToString, and TryParse
-            // reads it with the current culture. If parsing fails, the out value is
-            // DateTime.MinValue, so any stored term counts as newer.
-            DateTime.TryParse(setting.Value, out latestModifiedAgreement);
+            // An unreadable value comes back as DateTime.MinValue, so any stored term counts as
+            // newer.
+            latestModifiedAgreement = ParseAgreementDate(setting.Value);
 
             // A one-minute tolerance applies. With a stored 10:00:00, a term modified at 10:00:30
             // is ignored and one at 10:01:30 triggers a return. In that case all relevant terms
@@ -108,8 +107,20 @@
         }
 
         /// <summary>
-        /// Records acceptance by saving the newest Modified date of the requested stored terms,
-        /// then logs one acceptance event per requested id.
+        /// Reads a date saved by AcceptAgreementsAsync. The text was written with the current
+        /// culture's DateTime.ToString and is parsed with the current culture. If parsing fails,
+        /// the result is DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseAgreementDate(string? value)
+        {
+            DateTime.TryParse(value, out DateTime agreementDate);
+
+            return agreementDate;
+        }
+
+        /// <summary>
+        /// Records acceptance by saving the newest Modified date among the requested stored terms
+        /// and the date saved before, then logs one acceptance event per requested id.
         /// </summary>
         public async Task AcceptAgreementsAsync(AgreementRequest agreementRequest)
         {
@@ -129,12 +140,18 @@
             Setting? setting =
                 await this.sysaNexStorageBroker.SelectSettingByIdAsync(settingKey).ConfigureAwait(false);
 
+            // Without a saved setting there is no earlier acceptance to preserve.
+            DateTime previousAgreementDate = setting is null
+                ? DateTime.MinValue
+                : ParseAgreementDate(setting.Value);
+
             // The saved value is the latest term date, not the acceptance time, because
-            // GetUnacceptedAgreementsAsync compares it against term dates. With no matching stored
-            // terms it is DateTime.MinValue.
-            DateTime latestAgreementDate = possiblyUnacceptedAgreements.Count == 0
-                ? DateTime.MinValue
-                : possiblyUnacceptedAgreements.Max(a => a.Modified);
+            // GetUnacceptedAgreementsAsync compares it against term dates. It never moves back:
+            // accepting an older term, or only ids with no stored term, keeps the previous date.
+            DateTime latestAgreementDate = possiblyUnacceptedAgreements
+                .Select(term => term.Modified)
+                .Append(previousAgreementDate)
+                .Max();
 
             // The setting is inserted the first time and updated afterwards, so each user keeps a
             // single row under the same key.
